In sidescroller mode the character is frozen on Z, but moving and turning still aim at the target's depth. A target that sits off the play plane is never reached, the push along X is weakened, and the character turns into the screen. Depth should be ignored while sidescrolling.

When `sidescroller` is on, the rigidbody gets `FreezePositionZ`, so the character cannot change depth. `MoveTo` still builds `relative` from the full 3D offset, though. Only Y can be dropped, through `ignoreY`. The Z difference therefore stays in `distanceToTarget` and in the direction of the force. Because Z is frozen, that part of the gap can never close. `MoveTo` keeps returning false, and the normalized push spends most of its length on an axis the physics throws away. `RotateToDirection` has the same gap: a look target with a Z offset turns the character toward or away from the camera instead of left or right.

I could freeze Z when building the targets or clamp destinations in each caller. But the motor is the component that knows about `sidescroller` and already applies the freeze, so it should also ignore the frozen axis when it measures and steers. Zeroing `relative.z` and `dir.z` while `sidescroller` is set keeps this in one place. It mirrors the existing `ignoreY` handling. `RotateToVelocity` does not need this, because the velocity has no Z movement while the freeze is on.

Take an example at the origin with stopDistance 0.1 and `sidescroller` on. A destination of (0.05, 0, 2) now gives a distance of about 2.0006. The result is false every frame, and only about 2.5% of the acceleration goes along X. With depth ignored, the distance is 0.05 and the call returns true. A destination of (3, 0, 4) now reports 5 and pushes X with 0.6 of the acceleration. It will report 3 and push fully along X. Callers will notice this. The player code probably scales its acceleration by `distanceToTarget`, so its sidescroller acceleration will follow the in-plane gap rather than the 3D one. I think that is the intended behaviour.

With `sidescroller` off, nothing changes. The existing tests use a motor with the default of false, so their expected distances of 0.05 and 5 still hold. A new test should switch `sidescroller` on, call `MoveTo` with a target offset only in Z, and check that it returns true with `distanceToTarget` near zero. It should also check that `RotateToDirection` toward a pure Z offset leaves the rotation unchanged. The comment on `MoveTo` needs to mention the ignored depth.

@@ -21,12 +21,18 @@
     }
 
     // Pushes toward destination until within stopDistance; returns whether it has arrived.
+    // While sidescrolling, depth (Z) is ignored because the character cannot move along it.
     public bool MoveTo(Vector3 destination, float acceleration, float stopDistance, bool ignoreY = false)
     {
         Vector3 relative = destination - transform.position;
         if (ignoreY)
         {
             relative.y = 0f;
+        }
+        if (sidescroller)
+        {
+            // Z is frozen, so only the in-plane offset can ever be closed.
+            relative.z = 0f;
         }
 
         distanceToTarget = relative.magnitude;
@@ -46,6 +52,11 @@
         if (ignoreY)
         {
             dir.y = 0f;
+        }
+        if (sidescroller)
+        {
+            // Face along the play plane, never into or out of the screen.
+            dir.z = 0f;
         }
 
         Turn(dir, turnSpeed);
